The tool view model tests repeat the same setup. Saving an EA and then loading a hosted EA view model appears in two tests. Creating and loading a copy trading view model appears three times. The hosted EA test writes out the by-Id lookup of its instance after every command. The deploy refusal test runs the same "try, check status" steps twice, but checks the server's instance count only once, at the end. I want this setup stated once, so each test reads as its scenario. Every existing check must stay, and the refusal test should confirm after each attempt that nothing was deployed.

The file tests the tool windows' view models against a live server through the fixture's API client. Two tests start from a hosted EA view model that can see a saved EA. Both first call SaveAsync on a new EaStudioApi with a null id, a name and a source. Both then construct a HostedEaViewModel over server.Api and await LoadAsync. The two copy trading tests do the same thing with CopyTradingViewModel, and the leader profile test does it a second time for the view model named again. In all three places the two lines mean one thing, "a view model that already shows what the server holds", but they are spelled out each time.

The hosted EA lifecycle test has a second kind of repetition. The list of instances is rebuilt after every command, so the row captured from Assert.Single goes stale. The test reassigns h with vm.Instances.Single(i => i.Id == h.Id) after the resume and again after the pause. The explaining comment sits next to the first lookup only. The second lookup repeats the expression with no explanation, and a reader has to work out that both lines do the same job.

The deploy refusal test has the clearest weakness. It records before as the server's instance count. It then deploys once with SelectedEa set to null and checks that the status starts with "Choose an EA". It deploys again with the first EA chosen and Symbol set to a single space, and checks the same status. Only after both attempts does it compare the server's count with before. The two attempts are the same three steps with different inputs, but they are written out twice, and only the last step carries the server check.

Take a concrete case. Suppose the server holds three hosted EAs at the start, so before is 3. Suppose the null-EA attempt wrongly deploys something and still sets a "Choose an EA..." status. Today the first status assertion passes and the second attempt runs. The failure appears only at the end, as a count of 4 or more against 3, and nothing says which attempt caused it. If each attempt carries its own count check, the same fault fails right after the first attempt, with the count 4 against 3. A correct view model produces 3 after each attempt, so nothing that passes today starts failing.

My plan is to add two small private helpers at the end of the class and two local lambdas inside the tests that need them. The first helper takes an EA name and a source, saves the EA through EaStudioApi, then builds and loads a HostedEaViewModel and returns it. Both hosted tests call it: the lifecycle test with "Greeter" and its init/deinit source, and the refusal test with "Idle" and its start source. The second helper builds and loads a CopyTradingViewModel. It replaces the first view model in the subscription test, the first one in the profile test, and again. Both helpers are instance methods, so they use the primary constructor's server directly, the same way the tests already do.

I considered one generic helper that takes a factory and a load delegate, so that the PAMM and custom indicator view models could share it. I rejected it. Those two are each created only once, so a helper would not remove any repetition. It would also need a Func returning Task to wrap LoadAsync, and I do not want to rely on its exact return type. Two named helpers for the two view models that actually repeat are plainer and fit the file's style.

For the instance lookup, I capture the id once, right after Assert.Single, in a local declared with var. I then declare a lambda, also with var, that returns vm.Instances.Single for that id. The class uses a primary constructor, so the language version supports natural lambda types, and I never have to name the instance row's type. That matters because the type is not spelled out anywhere in this file. After ResumeCommand and after PauseCommand the test reassigns h from the lambda. The comment about the list being refreshed moves to where the lambda is declared. It also notes that Single fails if the refresh lost the row or doubled it, which the current lookup already enforces.

The captured id does not change the removal checks at the end of that test. They still compare against h.Id, and after the pause h is the refreshed row, whose Id equals the captured one. I leave those lines alone, because nothing in them repeats the lookup.

In the refusal test, I put the three repeated steps into an async lambda, also declared with var, whose natural type is a Func returning Task. The steps are: execute DeployCommand with null, assert the status starts with "Choose an EA", and assert the server's count still equals before. The setup between the two calls stays inline. The first call follows SelectedEa being set to null. The second follows choosing EaOptions[0] and setting Symbol to " ". The comment on before currently says the count must stay the same because neither attempt may deploy. I reword it to say the count is checked after each attempt, and I add a line above the lambda saying what every attempt must show.

Some edge cases need care. The helper must keep the order save-then-load. If LoadAsync ran first, EaOptions would not contain the new EA. The lifecycle test's Single on the name "Greeter" and the refusal test's EaOptions[0] both depend on that order. The raw string literal with the Greeter source keeps its closing delimiter at the same column, so its indentation is stripped exactly as before. In the profile test, again must stay a separate view model built from the server, because the point of the test is that the saved profile is read back rather than still held in memory. The helper builds a new instance on each call, so that holds.

The comments on the swapped-in lines need checking. "Saves an EA whose init prints..." still describes what the helper call does. "Saving 'Idle' makes sure EaOptions has at least one entry" is still accurate. "A second view model loads the saved profile from the server" is still true of the helper-built again. The only comment that would become false is the one about checking the count once, and I reword it.

What these tests should pin down is unchanged or stricter. The lifecycle test still asserts the Chart text "EURUSD H1", the Running and Stopped states, the journal selection, a single "hello", the trailing "bye", and removal both locally and on the server. The refusal test now requires the server count to match before after each of the two attempts instead of once, which is a sharper version of the same check. The copy trading tests keep every assertion exactly as written. No production code changes and no public name changes, since all the new members are private to the test class.

Overall the file gets shorter in the test bodies and slightly longer at the bottom of the class. Each hosted EA and copy trading test now starts from one call that says which view model it needs, and the hosted EA tests state their refreshed-row rule and their refusal rule once each.

@@ -19,23 +19,23 @@
     {
         // Saves an EA whose init prints "hello" and whose deinit prints "bye", so the journal
         // shows when it starts and when it stops.
-        await new EaStudioApi(server.Api).SaveAsync(null, "Greeter", """
+        var vm = await HostedEaWithAsync("Greeter", """
             int init() { Print("hello"); return 0; }
             int deinit() { Print("bye"); return 0; }
             """);
-        var vm = new HostedEaViewModel(server.Api);
-        await vm.LoadAsync();
         vm.SelectedEa = vm.EaOptions.Single(e => e.Name == "Greeter");
         // The lowercase symbol comes back uppercased in the Chart text, with H1 as the timeframe.
         vm.Symbol = "eurusd";
         await vm.DeployCommand.ExecuteAsync(null);
         var h = Assert.Single(vm.Instances, i => i.EaName == "Greeter");
         Assert.Equal("EURUSD H1", h.Chart);
+        // The list is refreshed after each command, so the instance is read again by its Id to see
+        // its new state; Single also fails if the refresh lost or doubled it.
+        var id = h.Id;
+        var current = () => vm.Instances.Single(i => i.Id == id);
 
         await vm.ResumeCommand.ExecuteAsync(h);
-        // The list is refreshed after each command, so the instance is read again by Id to see its
-        // new state.
-        h = vm.Instances.Single(i => i.Id == h.Id);
+        h = current();
         Assert.Equal("Running", h.State);
         // Opening the journal also selects the instance; after a resume it holds init's "hello".
         await vm.JournalCommand.ExecuteAsync(h);
@@ -44,7 +44,7 @@
 
         await vm.PauseCommand.ExecuteAsync(h);
         // Pausing runs deinit, whose "bye" then becomes the journal's last line.
-        h = vm.Instances.Single(i => i.Id == h.Id);
+        h = current();
         Assert.Equal("Stopped", h.State);
         // The journal asks only for lines past the last one it shows.
         await vm.JournalCommand.ExecuteAsync(h);
@@ -63,21 +63,23 @@
     public async Task DeployWithoutEaOrSymbolIsRefused()
     {
         // Saving "Idle" makes sure EaOptions has at least one entry for the second attempt.
-        await new EaStudioApi(server.Api).SaveAsync(null, "Idle", "int start() { return 0; }");
-        var vm = new HostedEaViewModel(server.Api);
-        await vm.LoadAsync();
-        // The server's instance count before both attempts; it must stay the same, as neither may
-        // deploy.
+        var vm = await HostedEaWithAsync("Idle", "int start() { return 0; }");
+        // The server's instance count before both attempts; it is checked after each one, as
+        // neither may deploy.
         int before = (await server.Api.GetHostedEasAsync()).Length;
+        // Each attempt must be refused through the status and leave the server's count unchanged.
+        var deployIsRefused = async () =>
+        {
+            await vm.DeployCommand.ExecuteAsync(null);
+            Assert.StartsWith("Choose an EA", vm.Status);
+            Assert.Equal(before, (await server.Api.GetHostedEasAsync()).Length);
+        };
         vm.SelectedEa = null;
-        await vm.DeployCommand.ExecuteAsync(null);
-        Assert.StartsWith("Choose an EA", vm.Status);
+        await deployIsRefused();
         vm.SelectedEa = vm.EaOptions[0];
         // A whitespace-only symbol counts as missing, giving the same status as no EA.
         vm.Symbol = " ";
-        await vm.DeployCommand.ExecuteAsync(null);
-        Assert.StartsWith("Choose an EA", vm.Status);
-        Assert.Equal(before, (await server.Api.GetHostedEasAsync()).Length);
+        await deployIsRefused();
     }
 
     [Fact]
@@ -106,8 +108,7 @@
     [Fact]
     public async Task CopyingATraderListsTheSubscriptionAndStoppingRemovesIt()
     {
-        var vm = new CopyTradingViewModel(server.Api);
-        await vm.LoadAsync();
+        var vm = await CopyTradingAsync();
         // Subscribing with no trader selected gives a status starting with the warning sign and
         // adds nothing.
         await vm.Subscribe();
@@ -131,8 +132,7 @@
     [Fact]
     public async Task SavedLeaderProfileReadsBack()
     {
-        var vm = new CopyTradingViewModel(server.Api);
-        await vm.LoadAsync();
+        var vm = await CopyTradingAsync();
         Assert.False(vm.IsRegistered);
         (vm.DisplayName, vm.TraderDescription, vm.ListedPublicly) = ("Tester", "Trend days only", false);
         // The two threshold steps end at 0.5, read back as CommissionPercent.
@@ -142,8 +142,7 @@
 
         // A second view model loads the saved profile from the server, so the checks show what was
         // stored, not what was typed.
-        var again = new CopyTradingViewModel(server.Api);
-        await again.LoadAsync();
+        var again = await CopyTradingAsync();
         Assert.Equal((true, "Tester", "Trend days only", 0.5, false),
             (again.IsRegistered, again.DisplayName, again.TraderDescription, again.CommissionPercent, again.ListedPublicly));
         await again.UnregisterTrader();
@@ -178,4 +177,23 @@
         await vm.DeleteCommand.ExecuteAsync(saved);
         Assert.DoesNotContain(await server.Api.ListCustomIndicatorsAsync(), i => i.Name == "Closes");
     }
+
+    // Saves an EA under the given name, then returns a hosted EA view model that has already
+    // loaded, so the EA is among its options.
+    private async Task<HostedEaViewModel> HostedEaWithAsync(string name, string source)
+    {
+        await new EaStudioApi(server.Api).SaveAsync(null, name, source);
+        var vm = new HostedEaViewModel(server.Api);
+        await vm.LoadAsync();
+        return vm;
+    }
+
+    // A copy trading view model freshly loaded from the server, so what it shows is what the
+    // server holds.
+    private async Task<CopyTradingViewModel> CopyTradingAsync()
+    {
+        var vm = new CopyTradingViewModel(server.Api);
+        await vm.LoadAsync();
+        return vm;
+    }
 }
